The comparison members for single precision values only compare exactly. Values that come out of arithmetic often differ from the expected number in the last digit, so a figure meant to be 1 is reported as different from 1, or as greater than it. Callers need all six comparisons, from equality to greater-or-equal, in a form that accepts a margin supplied with the call, where values no further apart than the margin count as equal. A Null operand or Null margin should give Null, and a negative margin should be rejected. The existing exact comparisons and their dispatch ids must stay as they are.

The comparison members here are thin. NotEquals, LessThan, GreaterThan, LessThanOrEqual and GreaterThanOrEqual each hand x and y to the framework static of the same name and cast the SqlBoolean that comes back. That is an exact comparison of two singles, and nothing in the signatures lets a caller say how close is close enough. The equality member is probably the same, given that the opening comment says every member calls the matching static.

Exactness is a poor fit for this particular type. A single carries about seven significant decimal digits, and a tenth has no exact representation in it, so totals and ratios drift in the last bit. The members that answer whether two such values differ, or which is larger, then report the drift as though it were a real difference.

Take x as the next single above 1, about 1.00000012, which is the sort of value a running total of tenths lands on, and y as 1. Today NotEquals gives true, GreaterThan gives true and LessThanOrEqual gives false. All three answers are correct for the stored bits and all three are unhelpful to someone who considers the total to be 1. With a margin of 0.00001, the new forms see a gap of roughly 0.00000012, treat the pair as equal, and answer false, false and true respectively.

A caller can build this from existing pieces, but not comfortably. It takes a subtraction, two ordered comparisons and some care with Null, and single precision subtraction has a trap of its own: the distance between the largest positive and the largest negative single does not fit in a single. I want the comparison to work for any pair of operands, so I take the two framework values, widen them to double and subtract there, where that distance fits easily.

I put the rule in one private method, CompareWithin, which returns a framework SqlInt32: 0 when the absolute gap is no larger than the tolerance, -1 when x lies below y by more than that, 1 when it lies above. Each public member then asks the framework to compare that number with 0, using the static that matches its own name. The six answers cannot contradict one another, because they all read the same three-way result. Writing six separate inequalities would be about as short, but one wrong bound in one of them would leave a pair that is neither less, equal nor greater.

Returning SqlInt32 and not a plain int also settles Null without further code in the public members. If either operand or the tolerance is Null, CompareWithin returns SqlInt32.Null, the framework comparison against 0 yields SqlBoolean.Null, and the usual cast passes it on. That matches the three-valued result type these members already use, so a caller moving from the exact form to the tolerant one does not meet a new convention for missing values. A Null margin means the closeness is unknown, and I would sooner say so than silently fall back to zero.

A negative tolerance is different, since it is a mistake and not missing data. Left alone, it would make even identical values count as unequal, because a gap of 0 is not at most a negative number, and the sign test would then call them greater. I throw ArgumentOutOfRangeException naming the tolerance argument. The check runs before the Null test on the operands, so the mistake shows up whatever the data happens to hold.

The bound is inclusive. With x at 2, y at 1.5 and a tolerance of 0.5, every number involved is exact in binary, the gap is exactly 0.5, and the values count as equal: LessThanOrEqualWithin and GreaterThanOrEqualWithin are both true, GreaterThanWithin is false. Drop the tolerance to 0.25 and the same pair becomes greater. Inclusive also makes a tolerance of zero meaningful, since it then gives the same answers as the exact members; an exclusive bound would make zero reject equal values.

I considered giving the new forms the existing names with a third parameter. The DispId attributes suggest that the class is used through COM, where overloaded names are exported with numeric suffixes, and a late-bound caller would then have to know which suffix means which form. Separate names ending in Within avoid that and leave LessThan and its neighbours as the only members with their names. The new members take ids from 16 upwards, so 11 to 14 on the ordered comparisons keep their meaning even though each new member sits beside its exact counterpart.

The tolerance is a SqlSingle like the operands. A plain float would allow NaN or infinity as a margin, and either would produce odd answers; the framework type holds neither. Converting the arguments to framework values relies on the same implicit conversion that the existing calls use when they pass x and y. I also spell out System.Math and System.ArgumentOutOfRangeException in full, as the surrounding code does for framework types, because the VallaRel namespace may well define types with those short names and they would win.

The opening comment needs attention too. It says that every member calls the matching static, which stops being true once there are members with no framework counterpart. I reword it so that the Within members are described first and the old statement covers the others. The class still holds no state, because the tolerance arrives with each call; a settable margin on the object would make the meaning of a comparison depend on something set elsewhere.

Tests should pin the near-1 pair in all six forms, both exact and tolerant, and the 2 and 1.5 pair at 0.5 and at 0.25, with the operands swapped as well so that both signs are covered. Beyond that I want Null in each of the three positions giving Null, a zero tolerance agreeing with the exact members, a negative one throwing even when an operand is Null, and MaxValue against MinValue giving greater without an overflow.

@@ -1,6 +1,8 @@
 /*
  * Exposes the static members of the framework SqlSingle type as instance members of a class that
- * holds no state. Every member calls the matching static and casts the framework result to the
+ * holds no state. The members whose names end in Within have no framework counterpart: they compare
+ * two values and allow for a margin that the caller supplies, since single precision results are
+ * rarely exact. Every other member calls the matching static and casts the framework result to the
  * VallaRel SqlSingle, SqlBoolean or XmlQualifiedName. Operands arrive as VallaRel SqlSingle values
  * and are passed where the framework expects its own type, which relies on conversions that type
  * provides.
@@ -95,24 +97,68 @@
 			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlSingle.NotEquals( x , y );
 		}
 
+		/// <summary>
+		/// The Within members treat x and y as equal when they are no further apart than tolerance,
+		/// so EqualsWithin(2, 1.5, 0.5) is true. A Null argument yields SqlBoolean.Null and a
+		/// negative tolerance raises ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(16)]
+		public VallaRel.Data.SqlTypes.SqlBoolean EqualsWithin(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y, VallaRel.Data.SqlTypes.SqlSingle tolerance)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlInt32.Equals( CompareWithin( x , y , tolerance ) , 0 );
+		}
+
+		[DispId(17)]
+		public VallaRel.Data.SqlTypes.SqlBoolean NotEqualsWithin(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y, VallaRel.Data.SqlTypes.SqlSingle tolerance)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlInt32.NotEquals( CompareWithin( x , y , tolerance ) , 0 );
+		}
+
 		[DispId(11)]
 		public VallaRel.Data.SqlTypes.SqlBoolean LessThan(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y)
 		{
 			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlSingle.LessThan( x , y );
 		}
 
+		/// <summary>
+		/// True only when x is below y by more than tolerance.
+		/// </summary>
+		[DispId(18)]
+		public VallaRel.Data.SqlTypes.SqlBoolean LessThanWithin(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y, VallaRel.Data.SqlTypes.SqlSingle tolerance)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlInt32.LessThan( CompareWithin( x , y , tolerance ) , 0 );
+		}
+
 		[DispId(12)]
 		public VallaRel.Data.SqlTypes.SqlBoolean GreaterThan(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y)
 		{
 			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlSingle.GreaterThan( x , y );
 		}
 
+		/// <summary>
+		/// True only when x is above y by more than tolerance.
+		/// </summary>
+		[DispId(19)]
+		public VallaRel.Data.SqlTypes.SqlBoolean GreaterThanWithin(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y, VallaRel.Data.SqlTypes.SqlSingle tolerance)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlInt32.GreaterThan( CompareWithin( x , y , tolerance ) , 0 );
+		}
+
 		[DispId(13)]
 		public VallaRel.Data.SqlTypes.SqlBoolean LessThanOrEqual(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y)
 		{
 			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlSingle.LessThanOrEqual( x , y );
 		}
 
+		/// <summary>
+		/// True when x is below y, or above it by no more than tolerance.
+		/// </summary>
+		[DispId(20)]
+		public VallaRel.Data.SqlTypes.SqlBoolean LessThanOrEqualWithin(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y, VallaRel.Data.SqlTypes.SqlSingle tolerance)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlInt32.LessThanOrEqual( CompareWithin( x , y , tolerance ) , 0 );
+		}
+
 		[DispId(14)]
 		public VallaRel.Data.SqlTypes.SqlBoolean GreaterThanOrEqual(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y)
 		{
@@ -120,6 +166,37 @@
 		}
 
 		/// <summary>
+		/// True when x is above y, or below it by no more than tolerance.
+		/// </summary>
+		[DispId(21)]
+		public VallaRel.Data.SqlTypes.SqlBoolean GreaterThanOrEqualWithin(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y, VallaRel.Data.SqlTypes.SqlSingle tolerance)
+		{
+			return (VallaRel.Data.SqlTypes.SqlBoolean)System.Data.SqlTypes.SqlInt32.GreaterThanOrEqual( CompareWithin( x , y , tolerance ) , 0 );
+		}
+
+		/// <summary>
+		/// Gives 0 when x and y are within tolerance of each other, otherwise -1 or 1 as x is below
+		/// or above y, and Null when any argument is Null. The gap is taken in double precision
+		/// because the distance between two singles can be too large for a single.
+		/// </summary>
+		private static System.Data.SqlTypes.SqlInt32 CompareWithin(VallaRel.Data.SqlTypes.SqlSingle x, VallaRel.Data.SqlTypes.SqlSingle y, VallaRel.Data.SqlTypes.SqlSingle tolerance)
+		{
+			System.Data.SqlTypes.SqlSingle left = x;
+			System.Data.SqlTypes.SqlSingle right = y;
+			System.Data.SqlTypes.SqlSingle limit = tolerance;
+
+			if (!limit.IsNull && limit.Value < 0)
+				throw new System.ArgumentOutOfRangeException( "tolerance" );
+			if (left.IsNull || right.IsNull || limit.IsNull)
+				return System.Data.SqlTypes.SqlInt32.Null;
+
+			double gap = (double)left.Value - (double)right.Value;
+			if (System.Math.Abs( gap ) <= limit.Value)
+				return 0;
+			return gap < 0 ? -1 : 1;
+		}
+
+		/// <summary>
 		/// The VallaRel schema set is explicitly cast to the framework XmlSchemaSet before the
 		/// call, and the framework qualified name is cast back on return.
 		/// </summary>
